Every cell search payload allocates a full array of 10, 30 or 50 cell entries as soon as it is created, even when the code creating it already holds the found cells and puts its own array in place straight away. The first array is then garbage on every search. It should be possible to create any of the three payloads directly from an existing cell array without paying for one that is never used. Payloads created without arguments must still start with a full-length array, and the marshalled layout must not change.

Each payload class declares its Cells field with an initializer, so the array of 10, 30 or 50 entries comes into being whenever an instance does. No caller can opt out of it. An object initializer that sets Cells does not help either, because the field initializer has already run by the time the assignment happens. For code that holds its own array of results, that first array is allocated, cleared and dropped without anyone reading it.

This matters because a payload is probably built once per search. The finder on the server side creates the payloads with no arguments, and its CorrectArraySize replaces CellsBase with a newly allocated array when the length differs from the wanted one. That check only makes sense if arrays of other lengths get assigned along the way, so I take replacing the initial array to be an ordinary event. CellResultData is declared elsewhere; if it is a value type, as its inline marshalling suggests, the wasted block holds all the entries themselves and not just references.

The remedy is to move the allocation out of the field initializer and into an explicit parameterless constructor, and to give each class a second constructor that stores the array it is handed. The move is the essential part: a field initializer runs for every constructor that does not chain to another one in the same class, so a second constructor beside the present initializer would still allocate the unwanted array. The parameterless constructor has to be written out, because C# no longer supplies one once another constructor exists. The existing creation calls depend on it, and so does unmarshalling into a new instance.

The other obvious route is to create the array lazily, on first read. Cells is a public field, though, so anyone reading it directly on a new instance would find null. Turning it into a property over a renamed field would avoid that, but it changes a public field and its name on serializable types, which is a lot to risk for one allocation. An extra field to track the state is no option in a sequential layout, since it would add bytes. Constructors add none, and the MarshalAs attributes with their SizeConst values stay as they are.

With 50 found cells in an array of 50, the present code allocates a second array of 50 inside the payload and throws it away on assignment. Under the new constructor the payload refers to the caller's array and allocates none. With 12 cells meant for the 30-entry payload, today there is the caller's 12, the discarded 30, and then another 30 when the size is corrected. With the new constructor the discarded 30 disappears, while the correction still makes its own array and copies the 12 entries across.

I deliberately leave the length unchecked in the new constructor. CellsBase already lets callers replace the array whatever its size, and the finder has its own step for correcting it, so padding or cutting here would copy twice or hide a wrong size. The comment on the new constructor has to say so, because marshalling works with exactly SizeConst elements. The array is also shared, not copied: later writes by the caller show up in the payload, just as they do after an assignment today. A null argument is stored as null.

The comment on the 10-entry field says that a new instance already matches the marshalled length. That holds only for the parameterless constructor from now on, so it needs rewording, and the overview at the top should mention both ways of creating a payload. The saving arrives only where callers use the new constructor; the finder keeps its present behaviour and cost until it is switched over, which is a separate step.

A test should pin down, for all three classes, that the parameterless constructor gives Cells a length of 10, 30 or 50, and that the other constructor leaves Cells and CellsBase referring to the very array passed in, including one of 12 entries. Comparing Marshal.SizeOf for each type before and after the work would confirm that the layout is untouched.

@@ -2,7 +2,8 @@
  * Result layouts for a cell search. The base class holds a 21-character found cell name, and three
  * subclasses append a fixed array of 10, 30 or 50 cell entries. With sequential layout the base
  * field comes first in the bytes, followed by the subclass array. CellsBase lets callers read or
- * replace the array through the base type whatever the size.
+ * replace the array through the base type whatever the size. A payload can also be created around
+ * an array the caller already holds; only the parameterless constructors allocate one.
  */
 using System;
 using System.Diagnostics;
@@ -23,11 +24,25 @@
 
 
         /// <summary>
-        /// ByValArray marshals exactly SizeConst elements inline. The array is created at that
-        /// length, so a new instance already matches it.
+        /// ByValArray marshals exactly SizeConst elements inline. The parameterless constructor
+        /// creates the array at that length, so an instance made with it already matches.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
-        public CellResultData[] Cells = new CellResultData[10];
+        public CellResultData[] Cells;
+
+        public ExcelFindResultPayload10()
+        {
+            Cells = new CellResultData[10];
+        }
+
+        /// <summary>
+        /// Takes over the given array as it is, without allocating another one. The length is not
+        /// checked here, so the caller has to bring it to SizeConst before marshalling.
+        /// </summary>
+        public ExcelFindResultPayload10(CellResultData[] cells)
+        {
+            Cells = cells;
+        }
     }
 
 
@@ -44,7 +59,18 @@
 
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
-        public CellResultData[] Cells = new CellResultData[30];
+        public CellResultData[] Cells;
+
+        public ExcelFindResultPayload30()
+        {
+            Cells = new CellResultData[30];
+        }
+
+        /// <inheritdoc cref="ExcelFindResultPayload10(CellResultData[])"/>
+        public ExcelFindResultPayload30(CellResultData[] cells)
+        {
+            Cells = cells;
+        }
     }
 
 
@@ -61,7 +87,18 @@
 
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
-        public CellResultData[] Cells = new CellResultData[50];
+        public CellResultData[] Cells;
+
+        public ExcelFindResultPayload50()
+        {
+            Cells = new CellResultData[50];
+        }
+
+        /// <inheritdoc cref="ExcelFindResultPayload10(CellResultData[])"/>
+        public ExcelFindResultPayload50(CellResultData[] cells)
+        {
+            Cells = cells;
+        }
     }
 
 
